The grid headers file lets each column declare a DataType, but only "string" and "byte[]" mean anything. Any other type name silently becomes a text column. So counts, sizes, flags and dates are sorted and compared as text, and "10" comes before "9". Header columns should honour boolean, whole-number, floating-point, decimal and date/time types. Values read from result objects should arrive in those columns as real typed values. Empty or unconvertible values should leave the cell empty instead of breaking the row. Existing string and image columns must behave exactly as they do now.

Today the header XML gives every Property entry a DataType attribute, and ReadXML copies it into GridViewHeaderDetails.DataType. CreateDataTable then passes that text to GetType. GetType recognises only "string" and "byte[]", and its default case maps everything else to typeof(string). The attribute looks like a general column type, but in practice it is a switch between text and image. Whoever writes DataType="int" or DataType="datetime" gets a string column and no warning.

The cost shows up as soon as the column carries something that is not text. Take a header entry named Size with DataType "int", on an object whose Size property returns 2048 while another row returns 9. The column is declared as string, so the table and anything bound to it probably sort and compare the values as text: "2048" before "9", "10" before "9". Dates behave the same way, ordered by their string form rather than by time. Both the partial object and the full object usually hold the real typed value already, so declaring the column as text throws the type away.

I want GetType to map the obvious type names as well. These are "bool"/"boolean", "int"/"int32", "long"/"int64", "double", "decimal" and "datetime", still matched without regard to case. Unknown text keeps falling through to string, so a header file that uses some other word behaves as before. While I am in that switch I am changing ToLower to ToLowerInvariant. Under a Turkish culture, "INT32".ToLower() gives a dotless i and would miss the new case. For the two existing names the change makes no difference, because "byte[]" has no i and a missed "string" lands in the string default anyway.

Mapping the type is not enough on its own, because the default-value chain in CreateDataTable gives every column other than byte[] an empty-string DefaultValue. Setting string.Empty as the DefaultValue of an Int32 or DateTime column cannot be converted and throws. The inner catch would log it and skip that header entry, so the column would simply vanish from the table. I am moving that choice into a small GetDefaultValue helper. Byte[] keeps null, which the old comment called out for image columns. Value types get DBNull.Value, and string and every other reference type keep string.Empty. For the only header column types the table can have today, string and byte[], the results are unchanged.

The harder half is filling rows. InsertValuesInDataTableRow takes the public field value from the full object first, falls back to the property of the partial object, and writes whatever non-null object it finds straight into the cell. For a typed column that is fragile. The value might be an enum where the column wants int, a string "True" where it wants bool, or an ISO date string where it wants DateTime. Leaving the conversion to the DataRow indexer means some combinations throw. The per-column catch would log that and leave the default, but it would not try a sensible conversion first.

So I am adding convertToColumnType, a step just before the write. It passes through null, DBNull and any value that is already an instance of the column type. It also does nothing for columns that are not value types. Object columns, which every public field of the full object produces, string columns and byte[] columns therefore get exactly what they get today. Only value-type columns are touched. There, a string that is empty or only white space becomes DBNull, and anything else goes through Convert.ChangeType with the invariant culture.

I considered converting inside tryGetFieldValue and tryGetPropertyValue instead. Those are virtual, and a test subclass already overrides tryGetPropertyValue. Putting conversion there would make every override re-implement it, and the column type is not even known at that point. The write site in InsertValuesInDataTableRow is the one place that has both the value and the DataColumn, so the conversion belongs there. I am also keeping the helper private and static rather than virtual, because this is a storage concern, not a per-subclass policy.

I chose the invariant culture deliberately. These values come from objects, not from what a user typed, so converting the same value should give the same result whatever the machine's regional settings. "2023-05-01T10:00:00" or "3.5" parse the same everywhere, whereas "3,5" would parse differently under a German culture. Most values will already be DateTime, int or bool and skip conversion entirely, so the culture matters only for the string cases.

When conversion fails, for example "not a date" headed for a DateTime column, I log through SearchUserControl.LogError with the column name, as the existing per-column catch does, and return null. The caller already skips null values, so the cell keeps its DBNull default and the rest of the row is still filled. InsertValuesInDataTableRow therefore still returns true in that case, which matches its documented behaviour that failures in single cells do not fail the row.

The image branch does not change. It writes its byte array, or null, directly, and its column is byte[], so conversion would be a no-op anyway. The CheckAll column is a bool value type. getCheckBoxValue still writes its bool directly at index 0. If a full object happens to expose a CheckAll field or property, that value now passes through the conversion on its way in, and that is only an improvement for a bool column.

Two worked examples pin the behaviour. First, a header entry Size with DataType "int" and a property value 2048. Today it is a string column with default "", and the cell holds 2048 in a column declared as text. With the new lines it is an Int32 column with default DBNull, and the cell holds the int 2048. Second, a header entry Received with DataType "datetime" and a property that returns the string "". Today the column is a string and receives "". With the new lines the column is DateTime, the empty text becomes DBNull, and the cell reads as empty rather than throwing.

Beyond those spots, the header comment at the top describes the row methods as picking an image, a field or a property value. I am extending it to mention the conversion for typed header columns. The comment next to the GetType call in CreateDataTable claims only two names are mapped, and the comment on GetType names ToLower, so I am rewriting both. No caller signature changes: CreateDataTable, GridViewHeaderDetails and the protected row methods keep their shapes. DataTableWithPaging and the contact override should continue to compile and behave the same for string and image columns. The grid code that binds these tables probably shows typed values through their normal string form, but that still has to be checked for the DateTime and bool cases.

CultureInfo needs System.Globalization, which the file does not import yet, so that using directive is part of the work. Nothing else new is called: Convert.ChangeType, Type.IsValueType, Type.IsInstanceOfType and DBNull are all standard library.

A test should build a table through DataTableForBinding rather than CreateDataTable, because CreateDataTable depends on the encrypted headers file. The table would have an Int32 column, a DateTime column and a string column. A subclass like the existing test's, overriding tryGetPropertyValue, would return "42", "2023-05-01T10:00:00", "", "garbage" and a plain int. The test then checks that createDataRow yields 42 as an int, a DateTime, DBNull for the empty text, and DBNull for the garbage with the row still created. It should also check that the string column still receives the raw value unchanged. A second case should confirm that GetType-driven columns accept their DBNull default without throwing.

@@ -5,7 +5,9 @@
  * but it does not store the table. The row methods (AddDataTableRow, InsertRowAt, RemoveRowAt)
  * work on m_dataTable, so a table must first be assigned through DataTableForBinding. Each new row
  * goes through createDataRow and InsertValuesInDataTableRow, which pick an image byte array, a
- * field value or a property value for each column. Errors are logged through
+ * field value or a property value for each column. Values for bool, number and DateTime header
+ * columns are converted to the column type first; other columns get the value unchanged. Errors
+ * are logged through
  * SearchUserControl.LogError and turned into false or null results instead of being thrown.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.MailExaminerCommon;
 
@@ -155,6 +158,9 @@
                                 // field value was found.
                                 l_columnObject = tryGetPropertyValue(p_objWithPartialValues, l_columnName);
                             }
+                            // Values for bool, number and DateTime columns are converted first; a
+                            // value that cannot be converted comes back as null and is skipped.
+                            l_columnObject = convertToColumnType(l_columnObject, l_dataColumnItem);
                             if (l_columnObject != null)
                                 p_dataRow[l_dataColumnItem] = l_columnObject;
                         }
@@ -298,6 +304,34 @@
         }
 
         /// <summary>
+        /// Makes a found value fit a typed header column. Columns of type object, string or byte[]
+        /// receive the value unchanged, as before. For bool, number and DateTime columns a value of
+        /// another type is converted with the invariant culture; text that is empty or only white
+        /// space becomes DBNull. When the conversion fails the error is logged with the column name
+        /// and null is returned, so the caller leaves the cell at its default.
+        /// </summary>
+        private static object convertToColumnType(object p_value, DataColumn p_dataColumn)
+        {
+            if (p_value == null || p_value == DBNull.Value)
+                return p_value;
+            Type l_columnType = p_dataColumn.DataType;
+            if (!l_columnType.IsValueType || l_columnType.IsInstanceOfType(p_value))
+                return p_value;
+            try
+            {
+                String l_text = p_value as String;
+                if (l_text != null && l_text.Trim().Length == 0)
+                    return DBNull.Value;
+                return Convert.ChangeType(p_value, l_columnType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "convertToColumnType:  dataColumn: " + p_dataColumn.ColumnName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// p_success becomes true only after the row was built and Rows.Add accepted it. If the
         /// table is missing, filling fails or Add throws (for example a constraint violation), it
         /// stays false and the error is logged.
@@ -472,23 +506,12 @@
                         // logs that error and skips only this header entry.
                         if (HasProperty(p_objWithPartialValues, item.Key))
                         {
-                            // GetType maps only "string" and "byte[]", ignoring case. Any other
-                            // DataType text becomes a string column.
+                            // GetType maps "string", "byte[]", the bool and number names and
+                            // "datetime", ignoring case. Any other DataType text becomes a string
+                            // column.
                             Type dataType = GetType(item.Value.DataType);
                             l_dataColumn = new DataColumn(item.Key, dataType);
-                            if (dataType == typeof(string))
-                            {
-                                l_dataColumn.DefaultValue = string.Empty;
-                            }
-                            else if (dataType == typeof(Byte[]))
-                            {
-                                // Image columns default to null, not to an empty string.
-                                l_dataColumn.DefaultValue = null;
-                            }
-                            else
-                            {
-                                l_dataColumn.DefaultValue = string.Empty;
-                            }
+                            l_dataColumn.DefaultValue = GetDefaultValue(dataType);
                             l_dataTable.Columns.Add(l_dataColumn);
                             l_dataColumn = null;
                         }
@@ -511,15 +534,17 @@
         }
 
         /// <summary>
-        /// Converts the DataType text from the XML into a column type. If the text is null, ToLower
-        /// throws, the error is logged, and null is returned.
+        /// Converts the DataType text from the XML into a column type. "string", "byte[]",
+        /// "bool"/"boolean", "int"/"int32", "long"/"int64", "double", "decimal" and "datetime" are
+        /// recognised without regard to case; any other text gives a string column. If the text is
+        /// null, ToLowerInvariant throws, the error is logged, and null is returned.
         /// </summary>
         private Type GetType(String ColumnType)
         {
             Type l_type = null;
             try
             {
-                switch (ColumnType.ToLower())
+                switch (ColumnType.ToLowerInvariant())
                 {
                     case "string":
                         l_type = typeof(string);
@@ -527,6 +552,27 @@
                     case "byte[]":
                         l_type = typeof(byte[]);
                         break;
+                    case "bool":
+                    case "boolean":
+                        l_type = typeof(bool);
+                        break;
+                    case "int":
+                    case "int32":
+                        l_type = typeof(int);
+                        break;
+                    case "long":
+                    case "int64":
+                        l_type = typeof(long);
+                        break;
+                    case "double":
+                        l_type = typeof(double);
+                        break;
+                    case "decimal":
+                        l_type = typeof(decimal);
+                        break;
+                    case "datetime":
+                        l_type = typeof(DateTime);
+                        break;
                     default:
                         l_type = typeof(string);
                         break;
@@ -537,6 +583,26 @@
                 SearchUserControl.LogError(CLASS_NAME, "GetType", ex);
             }
             return l_type;
+        }
+
+        /// <summary>
+        /// Gives the default cell value for a header column of the given type. String columns and
+        /// any other reference type keep the empty string, and byte[] columns keep null. The
+        /// value-type columns (bool, numbers, DateTime) get DBNull, because an empty string cannot
+        /// be converted to those types and would make DefaultValue throw.
+        /// </summary>
+        private static object GetDefaultValue(Type p_dataType)
+        {
+            if (p_dataType == typeof(Byte[]))
+            {
+                // Image columns default to null, not to an empty string.
+                return null;
+            }
+            if (p_dataType != null && p_dataType.IsValueType)
+            {
+                return DBNull.Value;
+            }
+            return string.Empty;
         }
 
         /// <summary>
